An award context says which source directly granted each award, but nothing about the sources that one was nested in. If a pack is opened as part of a quest reward, the cards belong to the pack and the link to the quest is lost. Currency is worse: only a total per currency is kept, so nobody can tell what it was spent on. Callers should be able to trace any award ID to all its enclosing sources, and to list the awards and currency spent under a given source or kind of source, nested ones included. Existing results must stay the same.

The context exists to say what a transaction awards and where each award came from, and it answers the second half only one level deep. AddAward draws an ID and hands the award to whatever mSourceStack.Peek() returns. The rest of the stack is known at that moment and then forgotten. PushSource puts the source on the stack and appends it to Sources, which is a flat list, so nothing there says that one source was pushed while another was still active.

Take a generator that yields 100, 101, 102 and so on. The constructor takes 100 as TransactionID. I push a quest source and add an award, which gets 101. I push a pack source on top and add two awards, which get 102 and 103. At present the quest holds 101, the pack holds 102 and 103, and Sources lists the quest and then the pack. A context where the quest is popped before the pack is pushed ends up looking exactly the same, although the two mean different things.

Currency has the same gap in a stronger form. SpendCurrency adds the amount to mCurrencySpent under its currency type and keeps nothing else. Spending 5 gems with no source active and then 3 gems under the pack leaves 8, and GetCurrencyResult can only report that 8. The fast-forward crafting command spends gems and reads that total straight back, so the total has to keep its exact meaning.

The cause in both cases is that the stack is consulted for its top, or not at all, and never remembered. The natural remedy is to keep a snapshot of the stack at the moment something is recorded. I introduce FAwardOrigin for that: a read-only copy of the sources, innermost first, which is the order a Stack enumerates in. It answers which source was innermost, which was outermost, and whether a given source, or a given kind of source, is anywhere in it.

The obvious alternative is a parent reference on FAwardSource, set when it is pushed. That breaks as soon as the same source object is pushed twice under different parents, because the second push would rewrite the history of awards made under the first. A snapshot belongs to the moment rather than to the source, so it does not have this problem.

I also considered putting the origin on each award record. That would make a source refer to its records and each record refer back to the source, a cycle that could hurt anything that walks or serializes these objects. Whether any code does that would have to be checked, and keeping the origins in a protected dictionary on the context, keyed by award ID, avoids the question. The source and record classes then need no change at all.

Taking a snapshot for every award would be wasteful when a pack grants several cards in a row. The stack only changes in PushSource and PopSource, so I rebuild CurrentOrigin there and in the constructor, where it starts out empty. Every award and spend between two such changes shares one object, which is safe because an origin never changes once built. PopSource keeps its early return on an empty stack, and there CurrentOrigin is already empty.

With the new lines the first example gives what is missing today. The origin of 102 has the pack as its innermost source and the quest as its outermost. Asking for awards within the quest returns 101, 102 and 103, and asking within the pack returns 102 and 103. If the quest is popped before the pack is pushed, the quest yields only 101, so the two histories can now be told apart.

For the currency example, CurrencySpending holds two entries, one of 5 with an empty origin and one of 3 whose origin contains the pack. GetCurrencyResult for gems still returns 8, because mCurrencySpent is updated by the same statement as before. The amount within the pack is 3, and if the quest encloses the pack it is 3 for the quest as well. The 5 belongs to no source, which is the honest answer, since spending has never required a pushed source.

I keep mCurrencySpent rather than deriving the total from the new entries. It is a protected field, so a subclass may lean on it, and GetCurrencyResult stays a single lookup. The price is that two places hold related numbers, but both are written side by side in SpendCurrency, and every amount is recorded, including zero or negative ones, so the entries always add up to the total.

Re-pushing needs care in the award queries. PushSource appends to Sources each time, so a source pushed, popped and pushed again is listed twice while holding one set of records. The new selection skips every position that is not the first occurrence of its source, so each record comes back once. I leave the list itself alone, because what Sources contains is existing behaviour that callers may depend on.

Records can also reach a source without passing through the context's AddAward, since the context itself simply calls AddAward on the source and other code could probably do the same. Such a record has no remembered stack. Rather than drop it, I give it an origin made of just the source that holds it, which is all that can truthfully be said. An ID that no listed source holds gives null, and that normally covers the 0 that AddAward returns when it records nothing.

The lookup by ID relies on the generator giving distinct values. If it repeated one, the later origin would replace the earlier in the dictionary, though the records themselves would be untouched. The commands pass a random 64-bit generator, so I accept this, but a test should use a counting generator and not a constant one.

Tests should pin down the nested and the sequential quest and pack cases, since these are the pair that is indistinguishable today. They should also check that an origin obtained before a push or pop is unchanged afterwards, that a source pushed twice yields each award once, that the same source under two different parents keeps both histories, and that queries by kind of source agree with queries by source object. For currency, one test should confirm that the total still includes spending made with no source on the stack while the amount within a source leaves it out.

@@ -3,11 +3,14 @@
  * transaction ID from the supplied generator when built. Callers then push award sources, and
  * every award added goes to whichever source is on top of the stack, tagged with a fresh ID from
  * the same generator. Popping only removes a source from the stack, so Sources keeps every source
- * ever pushed and the summary properties count across all of them. The context also totals
- * currency spent per currency type and reward card progress per faction.
+ * ever pushed and the summary properties count across all of them. Each award and each currency
+ * spend also remembers the whole stack it was made under, so both can be traced through nested
+ * sources. The context also totals currency spent per currency type and reward card progress per
+ * faction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TangoMeta
 {
@@ -88,6 +91,79 @@
             FAwardSource retSource = new FAwardSource(AwardSource.DuelChest);
             retSource.DuelChestDBID = dbid;
             return retSource;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the source stack, innermost source first; pushes and pops made after it was
+    /// taken do not change it. It is empty when no source was on the stack.
+    /// </summary>
+    public class FAwardOrigin
+    {
+        public ReadOnlyCollection<FAwardSource> Sources { get; protected set; }
+
+        /// <summary>
+        /// The source that was on top of the stack, or null for an empty origin.
+        /// </summary>
+        public FAwardSource Innermost
+        {
+            get { return Sources.Count > 0 ? Sources[0] : null; }
+        }
+
+        /// <summary>
+        /// The source at the bottom of the stack, which encloses all the others, or null for an
+        /// empty origin.
+        /// </summary>
+        public FAwardSource Outermost
+        {
+            get { return Sources.Count > 0 ? Sources[Sources.Count - 1] : null; }
+        }
+
+        public FAwardOrigin(IEnumerable<FAwardSource> sources)
+        {
+            // Copied, so the caller's collection is free to change afterwards.
+            Sources = new List<FAwardSource>(sources).AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when this very source object was on the stack, at any depth.
+        /// </summary>
+        public bool IsWithin(FAwardSource source)
+        {
+            return Sources.Contains(source);
+        }
+
+        /// <summary>
+        /// True when any source of the given kind was on the stack, at any depth.
+        /// </summary>
+        public bool IsWithin(AwardSource sourceType)
+        {
+            for (int i = 0; i < Sources.Count; ++i)
+            {
+                if (Sources[i].Source == sourceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One call to FAwardContext.SpendCurrency, with the source stack it was made under.
+    /// </summary>
+    public class FAwardContextCurrencySpend
+    {
+        public AwardCurrencyType CurrencyType { get; protected set; }
+        public decimal Amount { get; protected set; }
+        public FAwardOrigin Origin { get; protected set; }
+
+        public FAwardContextCurrencySpend(AwardCurrencyType currencyType, decimal amount, FAwardOrigin origin)
+        {
+            CurrencyType = currencyType;
+            Amount = amount;
+            Origin = origin;
         }
     }
 
@@ -117,6 +193,17 @@
         public Dictionary<int, int> RewardCardFactionProgress { get; protected set; }
 
         /// <summary>
+        /// Every spend in the order made, including those made with no source on the stack.
+        /// </summary>
+        public List<FAwardContextCurrencySpend> CurrencySpending { get; protected set; }
+
+        /// <summary>
+        /// The stack as it stands now. It is replaced on each push and pop, so everything recorded
+        /// in between shares one object.
+        /// </summary>
+        public FAwardOrigin CurrentOrigin { get; protected set; }
+
+        /// <summary>
         /// True once any source in Sources has at least one record; the loop stops at the first
         /// non-empty one.
         /// </summary>
@@ -171,6 +258,11 @@
         protected Stack<FAwardSource> mSourceStack;
         protected System.Func<ulong> mTransactionIdGenerator;
 
+        /// <summary>
+        /// Origins of the awards accepted by AddAward, keyed by the ID it returned.
+        /// </summary>
+        protected Dictionary<ulong, FAwardOrigin> mAwardOrigins;
+
         public void SetCost(AwardCurrencyType currencyType, decimal cost)
         {
             CurrencyType = currencyType;
@@ -189,11 +281,13 @@
 
         /// <summary>
         /// Adds to the running total rather than replacing it: spending 5 and then 3 of one
-        /// currency leaves 8.
+        /// currency leaves 8. The single amounts are kept in CurrencySpending along with the
+        /// sources they were spent under.
         /// </summary>
         public void SpendCurrency(AwardCurrencyType currencyType, decimal amount)
         {
             mCurrencySpent[currencyType] = GetCurrencyResult(currencyType) + amount;
+            CurrencySpending.Add(new FAwardContextCurrencySpend(currencyType, amount, CurrentOrigin));
         }
 
         /// <summary>
@@ -208,6 +302,38 @@
             return spent;
         }
 
+        /// <summary>
+        /// The part of the total spent while the given source was on the stack, either on top or
+        /// below a nested source.
+        /// </summary>
+        public decimal GetCurrencySpentWithin(AwardCurrencyType currencyType, FAwardSource source)
+        {
+            return SumCurrencySpending(currencyType, origin => origin.IsWithin(source));
+        }
+
+        /// <summary>
+        /// The part of the total spent while any source of the given kind was on the stack.
+        /// </summary>
+        public decimal GetCurrencySpentWithin(AwardCurrencyType currencyType, AwardSource sourceType)
+        {
+            return SumCurrencySpending(currencyType, origin => origin.IsWithin(sourceType));
+        }
+
+        protected decimal SumCurrencySpending(AwardCurrencyType currencyType, System.Func<FAwardOrigin, bool> match)
+        {
+            decimal amount = 0;
+            for (int i = 0; i < CurrencySpending.Count; ++i)
+            {
+                FAwardContextCurrencySpend spend = CurrencySpending[i];
+                if (spend.CurrencyType == currencyType && match(spend.Origin))
+                {
+                    amount += spend.Amount;
+                }
+            }
+
+            return amount;
+        }
+
         public void SetPackDBID(ulong dbid)
         {
             PackDBID = dbid;
@@ -245,6 +371,10 @@
 
             Sources = new List<FAwardSource>();
 
+            mAwardOrigins = new Dictionary<ulong, FAwardOrigin>();
+            CurrencySpending = new List<FAwardContextCurrencySpend>();
+            CurrentOrigin = new FAwardOrigin(mSourceStack);
+
             RewardCardProgress = new List<FAwardContextRewardCardProgress>();
             RewardCardFactionProgress = new Dictionary<int, int>();
         }
@@ -274,6 +404,7 @@
 
             mSourceStack.Push(source);
             Sources.Add(source);
+            CurrentOrigin = new FAwardOrigin(mSourceStack);
         }
 
         /// <summary>
@@ -288,7 +419,9 @@
                 return null;
             }
 
-            return mSourceStack.Pop();
+            FAwardSource popped = mSourceStack.Pop();
+            CurrentOrigin = new FAwardOrigin(mSourceStack);
+            return popped;
         }
 
         /// <summary>
@@ -323,7 +456,86 @@
             // with the record.
             ulong transID = mTransactionIdGenerator();
             mSourceStack.Peek().AddAward(transID, awardable);
+            mAwardOrigins[transID] = CurrentOrigin;
             return transID;
+        }
+
+        /// <summary>
+        /// The sources the award with this ID was made under, or null when no source in Sources
+        /// holds a record with that ID.
+        /// </summary>
+        public FAwardOrigin GetAwardOrigin(ulong awardID)
+        {
+            for (int i = 0; i < Sources.Count; ++i)
+            {
+                List<FAwardableRecord> records = Sources[i].AwardableRecords;
+                for (int j = 0; j < records.Count; ++j)
+                {
+                    if (records[j].ID == awardID)
+                    {
+                        return ResolveOrigin(records[j], Sources[i]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The awards made while the given source was on the stack, so awards of sources nested in
+        /// it are included.
+        /// </summary>
+        public List<FAwardableRecord> GetAwardsWithin(FAwardSource source)
+        {
+            return SelectAwards(origin => origin.IsWithin(source));
+        }
+
+        /// <summary>
+        /// The awards made while any source of the given kind was on the stack.
+        /// </summary>
+        public List<FAwardableRecord> GetAwardsWithin(AwardSource sourceType)
+        {
+            return SelectAwards(origin => origin.IsWithin(sourceType));
+        }
+
+        protected List<FAwardableRecord> SelectAwards(System.Func<FAwardOrigin, bool> match)
+        {
+            List<FAwardableRecord> retRecords = new List<FAwardableRecord>();
+            for (int i = 0; i < Sources.Count; ++i)
+            {
+                // A source pushed more than once is listed more than once; only its first listing
+                // is read, so each record is returned once.
+                if (Sources.IndexOf(Sources[i]) != i)
+                {
+                    continue;
+                }
+
+                List<FAwardableRecord> records = Sources[i].AwardableRecords;
+                for (int j = 0; j < records.Count; ++j)
+                {
+                    if (match(ResolveOrigin(records[j], Sources[i])))
+                    {
+                        retRecords.Add(records[j]);
+                    }
+                }
+            }
+
+            return retRecords;
+        }
+
+        /// <summary>
+        /// A record put on its source without going through this context has no remembered stack;
+        /// its origin is then the holding source alone.
+        /// </summary>
+        protected FAwardOrigin ResolveOrigin(FAwardableRecord record, FAwardSource holder)
+        {
+            FAwardOrigin origin;
+            if (mAwardOrigins.TryGetValue(record.ID, out origin))
+            {
+                return origin;
+            }
+
+            return new FAwardOrigin(new FAwardSource[] { holder });
         }
 
         /// <summary>
